The native setup calls take their text as ANSI. When a database name, schema path, account or other text argument contains a character that the system code page does not have, the character is silently swapped for a lookalike or a question mark, and the call carries on with the altered text. A database can then be created under a name nobody asked for, with success reported. Such a call should fail before any native work starts, returning the ordinary failure code with an explanatory status message and an empty status code. Both DBSchema and initRelation need this, with their signatures unchanged.

Both entry points are declared with CharSet.Ansi and say nothing about characters that have no ANSI equivalent. The platform default for that case is best-fit conversion: the marshaller picks a similar-looking character if the code page offers one and a question mark if it does not. No error is raised either way, so the native side receives text that differs from what the caller passes and has no means of noticing.

Take pszDBName as "Łódź" on a machine whose code page is 1252. Today "Ł" becomes "L" and "ź" becomes "z", while "ó" survives, so the library is asked to create "Lódz". If it does so, the caller gets the success code for the wrong database. A name such as "顧客" arrives as "??", as does any other two-character name from the same script. With the new behaviour both inputs return ACTION_FAILED, which is 1, the status message explains that an argument falls outside the code page, and the native function never runs. A name like "Sales" converts to the same bytes as before.

The runtime already has the right switch. Setting BestFitMapping to false and ThrowOnUnmappableChar to true on the import makes the marshaller raise an ArgumentException instead of substituting. I need both: with best fit off alone, "Ł" merely turns into a question mark rather than an "L", which is still silent corruption. Changing CharSet to Unicode looks tempting but is wrong here, because the native parameters probably are plain char pointers and the library's interface is not mine to change from this side.

Letting the exception escape would be the smallest step, yet it breaks the contract these functions have. They report trouble through an int and two status buffers, and a non-zero value is what callers are prepared for. The setup program calls DBSchema once with iAll set to 0 and once with 1, and probably has no handler for an ArgumentException around either call. So I keep the public methods as ordinary managed methods with the same names, parameters and return type, have them call private imports, and turn the marshalling exception into the failure result.

Renaming the imports means that the exported names have to be given explicitly, so each one carries an EntryPoint with the name used until now. Calling convention and character set stay as they are. The name lookup therefore starts from the same string as before, and existing callers of DBSchema and of initRelation, which the account management code uses, still compile without changes.

I catch ArgumentException and nothing broader. A missing library or a missing export surfaces as a different exception type, and those should keep reaching the caller as they do now, since they describe a broken installation rather than bad input. Checking the strings by hand through an Encoding object is the other route I consider, but the default encoding does not mean the ANSI code page on every runtime, whereas the marshaller judges exactly the conversion it is about to perform.

On failure I empty both buffers first, because the setup program passes the same pair to consecutive calls and stale text from an earlier call would be misleading. The status code stays empty since no native or database status exists at that point. The message is fixed plain ASCII text instead of the exception's own message: that one may be localised, and a builder handed back to a later call is marshalled as input too, so its content must itself fit the code page.

A test should pin down, for each of the two methods, that an argument outside the code page gives 1, an empty status code and a non-empty message, even when the buffers hold old text beforehand. It should choose a character known to be absent from the machine's code page, and it probably needs the native library present, since the runtime may resolve the import before it converts any argument. A second case with an accented but representable name should confirm that the call still goes through to the library.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Declares the native SetupUtility.dll entry point; its calls use StdCall, unlike the Cdecl
-    /// functions in DbSchmManager.
+    /// functions in DbSchmManager. Text is passed as ANSI; an argument that the system code page
+    /// cannot hold fails the call before any native code runs, instead of being altered silently.
     /// </summary>
     public class SetupUtility
     {
@@ -45,11 +46,30 @@
         ///                     1 to create only schema
         ///                     2 to create all(=0|1) </param>
         /// <param name="pszStatusCode"> return Status code </param>
-        /// <param name="pszStatusMsg"> return status message </param>
+        /// <param name="pszStatusMsg"> return status message; if an argument does not fit the ANSI code
+        ///                             page it says so, and pszStatusCode is empty </param>
         /// <param name="nDBSize"> Size of database queried </param>
         /// <returns>DB_SCHEMA_RETURN_CODE.ACTION_SUCCEEDED or DB_SCHEMA_RETURN_CODE.ACTION_FAILED</returns>
-        [DllImport("SetupUtility.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        public static extern int DBSchema(string pszDBType, 
+        public static int DBSchema(string pszDBType, string pszDBName, string pszDBOwner, string pszDSN,
+                                   string pszUID, string pszPWD, string pszXMLFile, string pszDBFile,
+                                   string pszLogName, string pszLogFile, int iAll,
+                                   StringBuilder pszStatusCode, StringBuilder pszStatusMsg, int nDBSize)
+        {
+            try
+            {
+                return NativeDBSchema(pszDBType, pszDBName, pszDBOwner, pszDSN, pszUID, pszPWD, pszXMLFile,
+                                      pszDBFile, pszLogName, pszLogFile, iAll, pszStatusCode, pszStatusMsg, nDBSize);
+            }
+            catch (ArgumentException)
+            {
+                return ReportUnmappableText(pszStatusCode, pszStatusMsg);
+            }
+        }
+
+        [DllImport("SetupUtility.dll", EntryPoint = "DBSchema", CallingConvention = CallingConvention.StdCall,
+                   CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeDBSchema(
+                                          string pszDBType,
                                           string pszDBName,
                                           string pszDBOwner, 
                                           string pszDSN, 
@@ -65,8 +85,31 @@
                                           int nDBSize);
 
         /// <summary>Creates the contact-group relation of a new account (144's AccountManagement); 0 on success.</summary>
-        [DllImport("SetupUtility.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        public static extern int initRelation(string pszSuperUserID, string pszDsn, string pszUser, string pszPassword,
+        public static int initRelation(string pszSuperUserID, string pszDsn, string pszUser, string pszPassword,
+                                       StringBuilder pszStatusCode, StringBuilder pszStatusMsg)
+        {
+            try
+            {
+                return NativeInitRelation(pszSuperUserID, pszDsn, pszUser, pszPassword, pszStatusCode, pszStatusMsg);
+            }
+            catch (ArgumentException)
+            {
+                return ReportUnmappableText(pszStatusCode, pszStatusMsg);
+            }
+        }
+
+        [DllImport("SetupUtility.dll", EntryPoint = "initRelation", CallingConvention = CallingConvention.StdCall,
+                   CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern int NativeInitRelation(
+                                              string pszSuperUserID, string pszDsn, string pszUser, string pszPassword,
                                               StringBuilder pszStatusCode, StringBuilder pszStatusMsg);
+
+        private static int ReportUnmappableText(StringBuilder pszStatusCode, StringBuilder pszStatusMsg)
+        {
+            pszStatusCode.Length = 0;
+            pszStatusMsg.Length = 0;
+            pszStatusMsg.Append("An argument contains characters outside the system ANSI code page.");
+            return (int)DB_SCHEMA_RETURN_CODE.ACTION_FAILED;
+        }
     }
 }
